Wandering soldiers often move unconvincingly. A new destination can land almost on top of the soldier, so it counts as reached straight away, or directly behind it, so an on-screen soldier swings right round for no reason. A soldier that cannot get to its point keeps trying until 8 seconds are up.

On-screen soldiers should prefer destinations a fair walk away and roughly ahead. Off screen, any direction is fine, but very near points should still be avoided. A soldier making no headway should choose again well before the 8 seconds, which remain the upper limit.

The weakness sits in two places that work against each other: how a destination is chosen, and how it is given up. Today selectDestinationOnField draws one random point inside the inset field, pulls it back to maxDist if it is too far away, and stores it in destPoint whatever it turns out to be. The movement code then holds on to that point until the soldier is within 40 px or destinationTimer passes 8.

The single draw has an upper limit on distance and no lower one. Take a soldier at (200,200) and a draw of (225,200). The distance is 25, so nothing is pulled back and the point is stored. The next arrival check sees 25, which is under 40, and picks again at once. That destination never shaped the walk at all; it only nudged the heading for a moment.

Direction is ignored as well. With the same soldier on screen and its dir at 0, a draw of (100,200) lies 100 px away, directly behind. Today it is accepted, and the soldier has to come about through 180 degrees at its limited turn rate. Off screen this costs nothing, because the heading is set straight to the target, but on screen the player watches it happen.

The way I want to solve this is to draw up to six points, score each one and keep the best. On screen the score is the size of the turn in degrees, from 0 to 180. Off screen it is 0, since the heading snaps there anyway. A point nearer than 80 px gets 360 added. That is more than any turn can cost, so a distant point behind the soldier always beats a near one in front of it.

The drawing stops as soon as the best score is 90 or less. I prefer that to always taking the smallest of six turns, because the latter would press soldiers into nearly straight lines and take the wander out of them. With the first acceptable point taken, everything in the half circle ahead stays in play. For the soldier at (200,200), the point (100,200) scores 180 and is held only as a fallback; a second draw of (300,240) is about 108 px away at roughly 22 degrees and ends the search.

Drawing until a point qualifies would be simpler to describe, but it has no guaranteed end. A soldier facing into a corner may have little or nothing suitable ahead, and a caller may pass a maxDist below 80, in which case every point counts as near. With a fixed number of tries and a best-so-far, both cases still finish with a usable destPoint, because the first score is always below float.MaxValue.

The pull-back needs a little care. The angle is worked out before the point is moved along it, and moving it does not alter the direction, so the same angle serves for the score. The distance does change, so dist has to become maxDist before it is compared with 80. The off-screen snap can no longer read _x and _y, which belong to a single draw, so it measures from destPoint, the point that actually won.

The second half is giving up. Consider a soldier held 150 px from its target, facing it and unable to advance. Today neither half of the condition is met until destinationTimer exceeds 8, so it pushes at the same spot all that time. Simply lowering the 8 would be the smallest remedy, but it would also cut off soldiers that are walking steadily and just need longer. What matters is whether anything improves, not how long the walk has lasted.

So I keep the closest distance so far and a timer that restarts whenever that distance shrinks by more than 4 px. Distance alone would be unfair to a soldier that starts out facing away, because it moves further off while it comes about. For that reason the smallest heading error counts too, and a gain of more than 5 degrees also restarts the timer. A soldier circling its point at a steady distance improves neither value, so it is caught just like a blocked one. The two margins keep tiny jitter from passing as progress.

With those rules the soldier stuck at 150 px records 150 on its first check. Afterwards 150 is not below 146, the timer runs, and once it exceeds 1.5 seconds a new destination is chosen. A soldier whose error falls from 180 to 150 degrees counts as improving, since 150 is below 175, and keeps its target. The 8 second limit stays as a backstop for slow but real progress. The records have to be cleared with every new destination, so that belongs beside the reset of destinationTimer.

There is one trade-off to accept. A soldier blocked from the front still favours points ahead when it chooses again, so its next choice may be blocked too. The accepted range reaches 90 degrees to either side, though, and another failure costs about 1.5 seconds and not 8. Excluding the blocked direction would need knowledge of obstacles that this steering does not have, so I leave it out.

For the rest of the program little should shift. Soldier creates this logic through FlxNew.Create<SoldierDirMoveLogic>() and SoldierAlien holds a field of the type, and neither is affected by extra protected members. The signature and defaults of selectDestinationOnField stay, so any subclass that calls it probably gets the better choice for free. More random draws are consumed per choice, which would matter only if something relies on a replayable sequence from UMath.random, and that still has to be checked.

A test should feed fixed random values and pin the near point, the point behind on screen, and the same point behind off screen, where it must be accepted on the first draw. It should also cover six unsuitable draws in a row, a soldier that does not move, one circling at constant distance, and one turning round that must not be cut short. The opening comment and the one above the arrival check both describe the old rules, so they need to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Wanders a soldier across the field. It picks random destinations, steers its heading toward the
- * current one at a limited turn rate, and picks again on arrival or timeout. The same steering
+ * Wanders a soldier across the field. It picks random destinations, favouring ones a fair walk away
+ * and, on screen, roughly ahead. It steers its heading toward the current one at a limited turn
+ * rate, and picks again on arrival, on timeout or when it makes no headway. The same steering
  * runs whether the soldier is on screen or not.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public float moveLength = 3; 
 	protected float  destinationTimer;
 	protected Point destPoint = new Point(0,0);
+	
+	// Distances are in px, EASY_TURN is in degrees and STALL_TIME in seconds. MIN_DEST_DIST stays
+	// above ARRIVE_DIST so that a new destination is not reached at once.
+	protected const float ARRIVE_DIST = 40;
+	protected const float MIN_DEST_DIST = 80;
+	protected const float EASY_TURN = 90;
+	protected const int DEST_TRIES = 6;
+	protected const float STALL_TIME = 1.5f;
+	
+	// Best distance and heading error toward destPoint so far, and the time since either improved.
+	protected float closestDist;
+	protected float smallestTurn;
+	protected float stallTimer;
 	
 	public SoldierDirMoveLogic(){}
 	
@@ -53,27 +67,42 @@
 	
 	protected void selectDestinationOnField(int distanceFromEdge = 20, float maxDist = 10000)
 	{
-		// Points are drawn inside the field inset by distanceFromEdge. For example, with a width
-		// of 480 and an inset of 50, _x falls between 50 and 430.
-		float _x = distanceFromEdge + (gameSize.x - distanceFromEdge*2)*UMath.random();
-		float _y = distanceFromEdge + (gameSize.y - distanceFromEdge*2)*UMath.random();	
-		float dist = PH.distance(_x,_y,soldier._x,soldier._y);
-		// Far points are pulled back to maxDist. Note that angleTowards here is measured from the
-		// soldier to the target.
-		if(dist>maxDist)
+		float bestScore = float.MaxValue;
+		
+		// The lowest score wins, and the search ends early at a point that is good enough.
+		for(int i=0;i<DEST_TRIES && bestScore>EASY_TURN;i++)
 		{
-			float  angle = PH.angleTowards(_x,_y,soldier._x,soldier._y);
-			_x = soldier._x + maxDist*Mathf.Cos(angle*PH.DEG_TO_RAD);			
-			_y = soldier._y + maxDist*Mathf.Sin(angle*PH.DEG_TO_RAD);
+			// Points are drawn inside the field inset by distanceFromEdge. For example, with a width
+			// of 480 and an inset of 50, _x falls between 50 and 430.
+			float _x = distanceFromEdge + (gameSize.x - distanceFromEdge*2)*UMath.random();
+			float _y = distanceFromEdge + (gameSize.y - distanceFromEdge*2)*UMath.random();
+			float dist = PH.distance(_x,_y,soldier._x,soldier._y);
+			float angle = PH.angleTowards(_x,_y,soldier._x,soldier._y);
+			// Far points are pulled back to maxDist. Note that angleTowards here is measured from
+			// the soldier to the target.
+			if(dist>maxDist)
+			{
+				_x = soldier._x + maxDist*Mathf.Cos(angle*PH.DEG_TO_RAD);
+				_y = soldier._y + maxDist*Mathf.Sin(angle*PH.DEG_TO_RAD);
+				dist = maxDist;
+			}
 			
+			// Off screen the heading snaps to the target below, so a turn costs nothing there.
+			// The penalty for near points outweighs any turn.
+			float score = soldier.onScreen() ? Mathf.Abs(Mathf.DeltaAngle(soldier.dir,angle)) : 0;
+			if(dist<MIN_DEST_DIST) score += 360;
+			
+			if(score<bestScore)
+			{
+				bestScore = score;
+				destPoint.x = _x;
+				destPoint.y = _y;
+			}
 		}
-		
-		destPoint.x = _x;
-		destPoint.y = _y;
 		
 		if(!soldier.onScreen())
 		{
-			soldier.direction = soldier.dir = PH.angleTowards(_x,_y,soldier._x,soldier._y);
+			soldier.direction = soldier.dir = PH.angleTowards(destPoint.x,destPoint.y,soldier._x,soldier._y);
 		}
 		
 	}
@@ -84,6 +113,10 @@
 		destinationTimer = 0;
 		
 		selectDestinationOnField(50,240);
+		
+		closestDist = float.MaxValue;
+		smallestTurn = float.MaxValue;
+		stallTimer = 0;
 		
 	}
 	protected override void onScreenMovement() 
@@ -104,9 +137,11 @@
 		
 		
 		
-		// A new target is chosen within 40 px of the current one or after 8 s, so an unreached
-		// point holds the soldier for at most 8 s.
-		if(PH.distance (soldier._x,soldier._y,destPoint.x,destPoint.y)<40 || destinationTimer>8)
+		// A new target is chosen within ARRIVE_DIST of the current one, after STALL_TIME without
+		// headway, or after 8 s, so an unreached point holds the soldier for at most 8 s.
+		float dist = PH.distance (soldier._x,soldier._y,destPoint.x,destPoint.y);
+		trackHeadway(dist);
+		if(dist<ARRIVE_DIST || stallTimer>STALL_TIME || destinationTimer>8)
 		{
 			setDestination();
 			
@@ -124,6 +159,27 @@
 		onScreenMovement();
 	}
 	
+	// Restarts stallTimer when the soldier gets nearer to destPoint or turns further toward it. The
+	// turn counts because a soldier facing away first moves off while it comes about. Gains within
+	// the small margins are ignored as jitter.
+	protected void trackHeadway(float dist)
+	{
+		float angle = PH.angleTowards(destPoint.x,destPoint.y,soldier._x,soldier._y);
+		float turn = Mathf.Abs(Mathf.DeltaAngle(soldier.dir,angle));
+		
+		stallTimer+=timeElapsed;
+		if(dist<closestDist-4)
+		{
+			closestDist = dist;
+			stallTimer = 0;
+		}
+		if(turn<smallestTurn-5)
+		{
+			smallestTurn = turn;
+			stallTimer = 0;
+		}
+	}
+	
 	protected override void onEnterScreen()
 	{
 		base.onEnterScreen ();
